Reminder notifications take their large icon from the app's launcher icon, but this only works when that icon loads as a plain bitmap. If it loads as any other kind of drawable, such as an adaptive icon on Android 8 and later, building the notification fails and the user gets no reminder at all. A decorative picture should not cost someone an appointment. Reminders should be built whatever kind of drawable the launcher icon is, and should still show that icon. Where the launcher icon is already a bitmap, the notification should look as it does today.

The last thing the notification builder method does before returning is set the large icon. It loads `Resource.Mipmap.ic_launcher` through `ContextCompat.GetDrawable`, casts the result with `as BitmapDrawable`, and passes `icon.Bitmap` to `SetLargeIcon`. The `as` cast does not complain when the type is wrong; it yields null. A `using` statement accepts a null resource, so execution enters the block and the read of `icon.Bitmap` throws a `NullReferenceException`. `return builder;` is never reached, so there is no notification to post.

The assumption behind the cast is that a mipmap resource always inflates to a bitmap. That was a fair guess when launcher icons were only PNG files, but since API 26 the same resource name can resolve to an adaptive icon defined in XML, which loads as `AdaptiveIconDrawable`. Whether this app already ships such a variant still has to be checked in its resources. Either way, the code depends on a property of an image that somebody can replace without ever looking at the reminder code, and the penalty is out of all proportion to what the icon contributes.

The smallest remedy would be to skip `SetLargeIcon` when the cast fails. That gets the reminder out, but the picture disappears on exactly the newer devices where adaptive icons apply, and the loss would be silent. `SetLargeIcon` wants a bitmap here and every `Drawable` can paint itself onto a canvas, so I prefer to convert. I put that in a private helper, `GetLauncherIconBitmap`, which leaves the builder method with a single call and keeps the drawable handling in one place.

The helper still tests for `BitmapDrawable` first and returns its `Bitmap` directly. This keeps the working case as it is: the same bitmap object goes to `SetLargeIcon`, with no rescaling or redrawing. The drawable wrapper is disposed when the helper returns, while the bitmap is a separate object and remains usable. For any other drawable, the helper creates an ARGB bitmap, so transparent corners survive, wraps it in a `Canvas`, sets the bounds and draws.

Size is the part that needs care. Using the drawable's intrinsic width and height is tempting, but a drawable with no size of its own, such as one made of plain colour, reports -1, and `Bitmap.CreateBitmap` rejects a width or height that is not positive. I use the platform's own dimensions for notification large icons instead. They are always defined, already match the screen density and give an image no bigger than the slot needs. The bounds have to be set explicitly as well, because a freshly loaded drawable has empty bounds and would leave the bitmap blank.

Two inputs show the difference. If `ic_launcher` loads as a `BitmapDrawable` holding a 144 by 144 bitmap, the present code passes that bitmap on, and the new code passes on the same one. If it loads as an `AdaptiveIconDrawable`, the present code has null in `icon` and throws. With the new code, on a device where the platform dimensions resolve to 192 pixels each, the helper returns a 192 by 192 bitmap with the icon painted across all of it, and the builder is returned normally.

The reminder scheduler also calls `BuildNotification` with a notification manager and an appointment. That path probably ends in the same builder method, so it should gain the same protection without any change of its own; the public signature is not touched. The conversion adds one small allocation and draw per notification, and only for icons that are not bitmaps, so I see no reason to cache the result. The namespace for `Bitmap` and `Canvas` has to be imported, and the summary at the top of the file should mention where the large icon comes from.

A device test should build a notification with an adaptive launcher icon on API 26 or later and check that no exception escapes, that a large icon is present, and that it is not fully transparent, which guards the bounds call. A second case with a plain bitmap launcher icon should confirm that its original dimensions are preserved.

@@ -5,11 +5,13 @@
  * notifications are disabled, wakes a sleeping screen, then posts under the item's id as the tag
  * with id 0. The public BuildNotification is also used to rebuild posts that are already showing,
  * so a re-post with the same tag and id replaces the old one. The reminder channel is created on
- * first use on API 26 and later.
+ * first use on API 26 and later. The large icon is the launcher icon, which is drawn to a bitmap
+ * when it is not one already.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Media;
 using Android.OS;
@@ -141,6 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the launcher icon as a bitmap for the large icon. An icon that is already a bitmap
+        /// is returned as it is; any other kind, such as an adaptive icon, is drawn at the
+        /// platform's large icon size.
+        /// </summary>
+        private static Bitmap GetLauncherIconBitmap()
+        {
+            using (Drawable icon = ContextCompat.GetDrawable(Application.Context, Resource.Mipmap.ic_launcher))
+            {
+                if (icon is BitmapDrawable bitmapIcon)
+                {
+                    return bitmapIcon.Bitmap;
+                }
+
+                // Not every drawable has a size of its own, so the size comes from the platform.
+                int width = Application.Context.Resources.GetDimensionPixelSize(Android.Resource.Dimension.NotificationLargeIconWidth);
+                int height = Application.Context.Resources.GetDimensionPixelSize(Android.Resource.Dimension.NotificationLargeIconHeight);
+
+                Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+                using (Canvas canvas = new Canvas(bitmap))
+                {
+                    // A newly loaded drawable has empty bounds and would paint nothing.
+                    icon.SetBounds(0, 0, width, height);
+                    icon.Draw(canvas);
+                }
+
+                return bitmap;
+            }
+        }
+
         private static Notification.Builder GetNotificationBuilder(NotificationManager notificationManager, UtcDateTime when)
         {
             Notification.Builder builder = null;
@@ -214,11 +246,8 @@
             // sound or vibrate again.
             builder.SetOnlyAlertOnce(true);
 
-            // The launcher mipmap is cast to BitmapDrawable to get its bitmap for the large icon.
-            using (BitmapDrawable icon = ContextCompat.GetDrawable(Application.Context, Resource.Mipmap.ic_launcher) as BitmapDrawable)
-            {
-                builder.SetLargeIcon(icon.Bitmap);
-            }
+            // The large icon has to be a bitmap, which the launcher mipmap need not be.
+            builder.SetLargeIcon(GetLauncherIconBitmap());
 
             return builder;
         }
